Tidy the members of ProtoOneBoxSearchResp. Every value is spelled out twice, once as a private field and once as a property that only passes it through, so nine simple members take far more reading than they deserve. The notes on the total count and the suggestion list also sit on the private halves, where people using the class never see them in their editor. We want each member stated once, with its field number, default and note together. The wire format, the starting values, the public names and the lack of setters on the lists must all stay as they are.

The class is a plain message holder, yet each member comes in two parts. There is a private field such as _status or _pois with an initial value, and then a public property whose accessors do nothing but return or assign that field. I find no validation, conversion or notification in any of the accessors. The indirection carries no information, and it puts the starting value on a different line from the ProtoMember number and the DefaultValue it has to agree with.

The split has a second cost that matters more to users of the class. The note saying that the count travels as a string, and that an absent field reads back as "" rather than "0", is attached to _totalCount. The note about sharing one list instance and changing its contents by clearing and adding is attached to _suggestionItem. Both are advice for callers, but documentation comments on private fields do not show up when someone hovers over totalCount or suggestionItem. The note for sponsorPois is already on the property, so the class is not even consistent with itself.

Auto-implemented properties with initializers answer both points. The five scalar members become get and set properties, and the four lists become get-only properties initialised with a new list. The number, the default and the starting value then sit on neighbouring lines, and a comment above the attribute documents the public member because there is no other member left for it to attach to.

I considered just moving the two comments and leaving the fields alone. That would fix the tooltips but keep the duplication, and the next person to add a member would copy the long form again. I also considered auto-properties filled in from a constructor, which works on older compilers, but it moves the starting values even further from the attributes. The initializer syntax needs C# 6 or later, so the project's language level has to be checked. It is probably new enough, and if it is not, the build fails at once rather than misbehaving later.

The starting values need care. For status, the field is set to default(int), which is 0, and an int auto-property with no initializer also starts at 0, so I leave the initializer out. The four strings start at "" today, and an auto-property without an initializer would start at null. Each of them therefore needs = "" explicitly. Forgetting one would compile cleanly and change what a reader sees when the field is absent, so this is the likeliest slip in the whole change.

Take a response created with no assignments. Under the present lines status returns 0, totalCount returns "" from _totalCount, and pois returns an empty list. Under the new lines the same three reads give 0, "" and an empty list, only from compiler-provided storage. If a caller sets totalCount to "25", both versions return "25". If a caller sets it to null, both return null, because neither setter checks anything, and I do not want to introduce a check here.

The lists deserve the closest look. Today suggestionItem has only a getter over a readonly field, so a caller cannot assign it but can add to it. A get-only auto-property keeps exactly that: the compiler stores it in a readonly field, the initializer runs once per object, and every read hands back the same instance. With one element added to a fresh response, suggestionItem.Count is 1 before and after, and an attempt to assign the property is still a compile error. I must not write an expression-bodied property that creates a list, since that would build a new one on every read and lose whatever was added.

For the serializer, the attributes are what count, and they stay on the same properties with the same numbers, 1 to 9, and the same DefaultValue arguments. protobuf-net is told about the public properties and not about the private field names, so removing names like _addressItem should not matter to it. It probably fills a list without a setter by appending to the instance it gets from the getter, as now. Some versions may recognise the storage behind a get-only auto-property, but as the list is never null there, I expect the same instance to be used. A round trip is the way to confirm it.

One comment becomes false and has to be mended. The suggestion list note begins with "Because the field is readonly", and there is no written field any more. What matters to a caller is that the property has no setter, so I say that, and the rest of the advice holds. That block is also indented with tabs while the property below it uses spaces, so I bring it in line as it becomes that property's comment.

Outside the class, little can notice. The property names, their types and their accessors are unchanged, so code that reads or assigns them compiles as before. Only something reaching the private fields by name through reflection would break, which is improbable for a message like this. What callers do gain is that the two notes now appear on totalCount and suggestionItem.

A test should pin down two things. First, a new instance has status 0, the four strings equal to "" and four empty lists that are not null. Second, a response with a status, an error text, a count of "25" and two elements in each list survives serialization and deserialization with the same values, in the same order and without doubled elements. Comparing the serialized bytes of such an object from before and after the change would settle the wire format question too.

@@ -15,86 +15,45 @@
     public class ProtoOneBoxSearchResp : global::ProtoBuf.IExtensible
     {
 
-        private int _status = default(int);
         [global::ProtoBuf.ProtoMember(1), DefaultValue(default(int))]
-        public int status
-        {
-            get { return this._status; }
-            set { this._status = value; }
-        }
+        public int status { get; set; }
 
-        private string _errorMessage = "";
         [global::ProtoBuf.ProtoMember(2), DefaultValue("")]
-        public string errorMessage
-        {
-            get { return this._errorMessage; }
-            set { this._errorMessage = value; }
-        }
+        public string errorMessage { get; set; } = "";
 
         /// <summary>
         /// The count travels as a string, so nothing here parses it, and an absent field reads back
         /// as "" rather than "0".
         /// </summary>
-        private string _totalCount = "";
         [global::ProtoBuf.ProtoMember(3), DefaultValue("")]
-        public string totalCount
-        {
-            get { return this._totalCount; }
-            set { this._totalCount = value; }
-        }
+        public string totalCount { get; set; } = "";
 
-		/// <summary>
-		/// Because the field is readonly, callers and the deserializer share one instance, so
-		/// replace its contents by clearing and adding rather than by assigning. On the wire,
-		/// repeated field 4 sends each element as its own length-delimited entry.
-		/// </summary>
-		private readonly List<ProtoSuggestionItem> _suggestionItem = new List<ProtoSuggestionItem>();
+        /// <summary>
+        /// Because the property has no setter, callers and the deserializer share one instance, so
+        /// replace its contents by clearing and adding rather than by assigning. On the wire,
+        /// repeated field 4 sends each element as its own length-delimited entry.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(4)]
-        public List<ProtoSuggestionItem> suggestionItem
-        {
-            get { return this._suggestionItem; }
-        }
+        public List<ProtoSuggestionItem> suggestionItem { get; } = new List<ProtoSuggestionItem>();
 
-		private readonly List<ProtoAddressItem> _addressItem = new List<ProtoAddressItem>();
         [global::ProtoBuf.ProtoMember(5)]
-        public List<ProtoAddressItem> addressItem
-        {
-            get { return this._addressItem; }
-        }
+        public List<ProtoAddressItem> addressItem { get; } = new List<ProtoAddressItem>();
 
-		private readonly List<ProtoBasePoi> _pois = new List<ProtoBasePoi>();
         [global::ProtoBuf.ProtoMember(6)]
-        public List<ProtoBasePoi> pois
-        {
-            get { return this._pois; }
-        }
+        public List<ProtoBasePoi> pois { get; } = new List<ProtoBasePoi>();
 
-		private readonly List<ProtoPoiDetail> _sponsorPois = new List<ProtoPoiDetail>();
         /// <summary>
         /// Elements are full ProtoPoiDetail messages, so each one carries its own nested reviews,
         /// coupons and other lists.
         /// </summary>
         [global::ProtoBuf.ProtoMember(7)]
-        public List<ProtoPoiDetail> sponsorPois
-        {
-            get { return this._sponsorPois; }
-        }
+        public List<ProtoPoiDetail> sponsorPois { get; } = new List<ProtoPoiDetail>();
 
-        private string _exactMatchStatus = "";
         [global::ProtoBuf.ProtoMember(8), DefaultValue("")]
-        public string exactMatchStatus
-        {
-            get { return this._exactMatchStatus; }
-            set { this._exactMatchStatus = value; }
-        }
+        public string exactMatchStatus { get; set; } = "";
 
-        private string _poiDetailUrl = "";
         [global::ProtoBuf.ProtoMember(9), DefaultValue("")]
-        public string poiDetailUrl
-        {
-            get { return this._poiDetailUrl; }
-            set { this._poiDetailUrl = value; }
-        }
+        public string poiDetailUrl { get; set; } = "";
         #region IExtensible
         /// <summary>
         /// This stores fields whose numbers the class does not declare, so they can be written back
